When a character dies and a ragdoll prefab is set, the ragdoll gets a knock-back push whose strength and shape are fixed in code. The push is always flattened to horizontal, always 350 force per point of damage, has no upper limit, and always uses the default force mode. Designers cannot tune how dramatic deaths look per enemy type. Big hits can fling bodies absurdly far, and a hit from straight above gives no push at all. The push should be configurable in the inspector, and today's defaults must stay exactly as they are now.

When the death event fires and a ragdoll prefab is assigned, `Die` starts the `DoRagDoll` coroutine. That coroutine waits for `Ragdoll.CreateAlignedRagdoll` to build the ragdoll. It then takes the base rigidbody from the `InertRagdoll` and pushes it once with `AddForceAtPosition` at the impact point. The force comes from `Math.FlattenY(impactVector).normalized * damage * 350`, so the direction is the horizontal part of the impact and the size is damage times a literal constant. The call passes no force mode, so Unity's default `ForceMode.Force` applies.

Every tuning choice in that expression is hard-wired, and this class already exposes its other knobs as public fields in a Configuration block, namely `cleanupTime` and `fadeTime`. Characters are built in code by attaching this component and assigning `characterEvents`, `ragdoll` and `lightningConductor`. Nothing in that setup can influence the push. A heavy brute and a small critter that take the same damage get the same push. A 30-damage hit produces 10500 units of force with no ceiling. Because the vector is flattened before normalising, an impact coming straight down has a zero horizontal part, and the body just drops.

I want four inspector fields next to the existing configuration. The first is `ragdollForcePerDamage`, defaulting to 350. The second is `ragdollLift`, a fraction of the damage-scaled strength added straight upwards, defaulting to 0. The third is `maxRagdollForce`, a magnitude cap where 0 or less means unlimited and the default is 0. The fourth is `ragdollForceMode`, defaulting to `ForceMode.Force`. With all defaults, the computed vector and the call match today's exactly. That matters because the code that builds characters never sets these fields, so every existing enemy keeps its current feel.

I will move the arithmetic into a small private helper, `ComputeRagdollForce(DamageInfo)`, which `DoRagDoll` calls just before `AddForceAtPosition`. The coroutine is already doing several unrelated jobs: building the ragdoll, pushing it, reparenting the lightning conductor, glowing on a player kill, and destroying the original. Growing an inline expression with lift and clamping there would bury the intent. A separate method also gives a test a single place to check the vector without building a ragdoll.

One alternative the code suggests is to keep the impact's own vertical component instead of flattening it. I am not taking it. Impact vectors from ordinary melee and projectile hits probably carry arbitrary vertical parts, and passing them through would change every existing death. A separate lift term is opt-in and explicit. Another option is to scale the push by something other than damage, but damage-proportional scaling is the established behaviour and the comment in the coroutine describes it. I am only making the proportion adjustable.

The lift is computed from the same strength as the horizontal push, which is `damage * ragdollForcePerDamage`, not from the magnitude of the flattened vector. This choice makes a vertical impact, whose horizontal part normalises to zero, still produce an upward bounce when lift is configured. With lift left at 0 the branch is skipped entirely and nothing changes. The cap uses `Vector3.ClampMagnitude`, so it preserves direction and only shortens overly long vectors. It applies after lift, so the cap bounds the total push and not just one component.

Some worked values, starting with defaults. Ten damage with a horizontal impact along +X gives strength 3500, lift is skipped, there is no cap, and the force is (3500, 0, 0) applied with `ForceMode.Force`. That is identical to the present result, which the existing comment quotes as 3500 for 10 damage. The same hit with `ragdollLift` at 0.5 gives (3500, 1750, 0), a magnitude of about 3913. Adding `maxRagdollForce` of 3000 rescales that vector to a length of 3000 with the same direction, roughly (2683, 1342, 0). An impact pointing straight down with 10 damage gives (0, 0, 0) today. With lift 0.5 it gives (0, 1750, 0).

The edge cases follow the sign and size of the inputs. Zero damage gives zero strength and no push, as before. Negative damage, if it ever reaches a death event, reverses the push as it does now, and with lift it would push down. I keep that consistent rather than taking an absolute value, because it follows the current sign convention. A negative `ragdollLift` is allowed and pulls the body down, which could be a deliberate slam effect. `maxRagdollForce` at 0 or below disables the cap, so the default means unlimited and existing behaviour is kept. Switching the force mode to `Impulse` or `VelocityChange` changes the scale by orders of magnitude, so a designer changing it must retune `ragdollForcePerDamage`. The field comment should say how the push is applied.

The comment above the force computation in `DoRagDoll` would become misleading. It says the push is flattened and quotes 3500 for 10 damage, which is now only true with default settings. I will reword it to say the figures hold for the defaults. The rest of the coroutine keeps its current order: reparenting the lightning conductor, the player-kill glow, destroying `FollowBone`, and destroying the game object. The `WaitAndFadeOut` path is unrelated and also stays as it is. No public names change, so `CleanUp` still works for the cleaner that calls it when the character becomes invisible.

A test should pin down that `ComputeRagdollForce` returns exactly `FlattenY(v).normalized * damage * 350` with default fields for a few impact vectors. It should check that lift adds `Vector3.up * damage * perDamage * lift` even when the impact is vertical, and that a positive cap never lets the magnitude exceed it while keeping the direction. A non-positive cap should leave the vector untouched. A play-mode check can confirm that the base body receives the push in the configured force mode.

@@ -14,6 +14,16 @@
     //Configuration
     public float cleanupTime = 5;
     public float fadeTime = 3;
+
+    //Ragdoll push configuration
+    //Force applied per point of damage when the ragdoll is knocked back
+    public float ragdollForcePerDamage = 350;
+    //Fraction of the damage-scaled push added straight upwards (0 keeps the push horizontal)
+    public float ragdollLift = 0;
+    //Upper bound on the length of the push, 0 or less means no limit
+    public float maxRagdollForce = 0;
+    //How the push is applied to the ragdoll's base body
+    public ForceMode ragdollForceMode = ForceMode.Force;
 
     void Start()
     {
@@ -67,10 +77,10 @@
         GameObject ragpop = ragret.ragdoll;
         InertRagdoll piet = ragpop.GetComponentInChildren<InertRagdoll>();
         Rigidbody bob = piet.baseBody;
-        // The push is flattened to horizontal and scales with damage, e.g. 10 damage gives a force
-        // of 3500.
-        Vector3 forceVec = Math.FlattenY(damageInfo.impactInfo.impactVector).normalized * damageInfo.damage * 350;
-        bob.AddForceAtPosition(forceVec, damageInfo.impactInfo.impactPoint);
+        // The push scales with damage; with the default settings it is flattened to horizontal,
+        // e.g. 10 damage gives a force of 3500.
+        Vector3 forceVec = ComputeRagdollForce(damageInfo);
+        bob.AddForceAtPosition(forceVec, damageInfo.impactInfo.impactPoint, ragdollForceMode);
 
         //Fix up the lightning conductor
         lightningConductor.transform.parent = piet.baseTransform;
@@ -88,6 +98,24 @@
         Hierarchy.SafeDestroy(gameObject);
     }
 
+    //Work out the push given to the ragdoll from the damage that killed the character
+    Vector3 ComputeRagdollForce(DamageInfo damageInfo)
+    {
+        float strength = damageInfo.damage * ragdollForcePerDamage;
+        Vector3 forceVec = Math.FlattenY(damageInfo.impactInfo.impactVector).normalized * strength;
+
+        // Lift is based on the strength, not the horizontal push, so a hit from straight above
+        // still lifts the body.
+        if(ragdollLift != 0)
+            forceVec += Vector3.up * strength * ragdollLift;
+
+        //Keep very large hits from flinging the body too far
+        if(maxRagdollForce > 0)
+            forceVec = Vector3.ClampMagnitude(forceVec, maxRagdollForce);
+
+        return forceVec;
+    }
+
     public void CleanUp()
     {
         Hierarchy.SafeDestroy(gameObject);
